Every structure whose vertices were invalidated is rebuilt in the next recorded update, however many there are. The scratch memory for that recording is the sum over all of them, so one burst of changes makes both a large scratch request and a heavy frame. There should be an optional limit on the scratch that rebuilds may take per update, with the rest carried over to later updates in a fair order. Geometry that has never been built must still be built at once. Callers should be able to see how many builds are waiting. Without a limit, nothing changes.

`RecordUpdate` treats the pending list as all or nothing. It starts `needed` at the aligned top-level scratch size, adds the aligned `ScratchSize` of every entry in `_pendingBuilds`, describes a build for each of them and clears the list. The cost of one recording therefore follows directly from how many structures were invalidated since the last one. Nothing in that path lets a caller trade a little staleness for a smaller request.

Not every pending entry is alike, though. A structure that was invalidated has usually been built before, so its old contents are still something a ray can traverse. A structure fresh from `AddGeometry` has no contents at all, and the top-level build in the same recording may already refer to it. Holding back the first kind means slightly old geometry for a while; holding back the second could mean tracing into something that was never built. The limit can only apply to rebuilds.

The pending list does not record which kind an entry is, so I need that distinction somewhere. I keep a `_neverBuilt` set that `AddGeometry` fills. Invalidating a structure before its first build does not take it out of the set, so it still counts as new. Once an update has described its builds, every new structure has been admitted, and the whole set can be cleared rather than trimmed entry by entry. A flag on the structure itself would also work, but the queueing decision belongs to the scene, and the set keeps it here.

The limit is a nullable `RebuildScratchBudget` in bytes, measured after alignment, because those are the sizes that go into `needed`. I prefer bytes to a count of structures: one large mesh and one tiny one are very different amounts of work, and scratch size is the only cost figure this loop already reads. It is a rough stand-in for GPU time, but it bounds the rebuild share of the request directly. With null, the comparison against the budget is false, so every entry is admitted in its existing order and `needed` comes out as it does today.

Take a top-level size of 256 after alignment and three invalidated structures of 512, 512 and 256 bytes, in that order. At present `needed` is 1536 and all three are built. With a budget of 1024, the first two bring the rebuild total to exactly 1024, which is allowed because the check is a strict greater-than. The third would make 1280, so it waits, and `needed` is 1280 including the top level. If nothing else changes, the next update asks for 512 and builds the one that waited.

A structure larger than the whole budget must not wait forever. The check only applies once some rebuild has been admitted, so the first one in the queue always goes through. With a budget of 256 and two rebuilds of 512, the present code builds both at once; the new code builds one per update. A budget of zero then means one rebuild per update, which is a reasonable reading. The property comment states this, since it means the budget can be exceeded by a single large entry.

Order matters for fairness. Held-back entries return to `_pendingBuilds` before the callback runs, so anything invalidated later lands behind them, and the oldest one is the first rebuild considered next time. A small rebuild may overtake a large one inside one update: with a budget of 1024 and sizes 768, 512 and 256, the first and third are admitted. That fills the budget better, and the 512 entry is then at the head of the queue, so overtaking cannot starve it.

I leave the pending list alone until the builds have been described. If `BeginBatch` or `Allocate` throws, the queue is still complete and the new structures are still marked as new. That is why the split goes into two reusable lists, `_admitted` and `_deferred`, instead of compacting the queue in place. Both are cleared before the split as well as afterwards, so an aborted recording cannot leak entries into the next. Allocation walks `_admitted`, which has the same order and sizes that were summed.

The world scene is a caller that invalidates and retires structures through this type, and it sets no budget, so it keeps building everything at once. Before anyone turns the limit on there, it should be checked that shading tolerates vertices newer than the structure they are hit through. Retiring a structure that is still held back probably just drops it from the queue, but that is worth a check too. `DisposeAll` has to clear the new set along with the geometry, so that it does not hold on to disposed structures.

A test should pin down the 1024 example, including the exact-fit boundary and the `PendingBuildCount` of 1 after the first update. It should also cover an oversized first rebuild, and a new structure that is built despite an exhausted budget and does not use any of it. Finally, with no budget set, every pending structure should be built in queue order and the count should fall to zero.

@@ -24,6 +24,12 @@
     private readonly IRhiAccelerationStructures _structures;
     private readonly List<BottomLevelStructure> _geometries = [];
     private readonly List<BottomLevelStructure> _pendingBuilds = [];
+    // Added since the last recording. They have no contents to trace yet, so the budget never
+    // holds them back.
+    private readonly HashSet<BottomLevelStructure> _neverBuilt = [];
+    // How one update splits _pendingBuilds; refilled by every recording.
+    private readonly List<BottomLevelStructure> _admitted = [];
+    private readonly List<BottomLevelStructure> _deferred = [];
     private readonly ScratchBuffer _scratch;
     private readonly List<(ulong Frame, IDisposable Structure)> _retiring = [];
     private readonly List<BottomLevelStructure> _pendingRetire = [];
@@ -74,6 +80,17 @@
     /// frame's builds and precede every ray that reads it.</summary>
     public Action? BeforeTopLevelBuild { get; set; }
 
+    /// <summary>Aligned scratch bytes that rebuilds of already built structures may take
+    /// in one update, or null for no limit. Rebuilds over the budget wait for a later
+    /// update, and rays keep seeing their previous contents until then. First builds
+    /// neither wait nor count, and one rebuild is always admitted, however large, so
+    /// the queue keeps moving.</summary>
+    public ulong? RebuildScratchBudget { get; set; }
+
+    /// <summary>Structures waiting for a build. Right after an update these are the
+    /// rebuilds that <see cref="RebuildScratchBudget"/> held back.</summary>
+    public int PendingBuildCount => _pendingBuilds.Count;
+
     public BottomLevelStructure AddGeometry(
         IReadOnlyList<RhiTriangleGeometry> geometries,
         bool allowUpdate = false)
@@ -82,11 +99,13 @@
         var structure = new BottomLevelStructure(_structures, geometries, allowUpdate);
         _geometries.Add(structure);
         _pendingBuilds.Add(structure);
+        _neverBuilt.Add(structure);
         return structure;
     }
 
     /// <summary>Marks the gathered vertices as changed, so the next update still builds
-    /// the structure — or refits it, when that is possible and the flag allows it.</summary>
+    /// the structure — or refits it, when that is possible and the flag allows it. With a
+    /// <see cref="RebuildScratchBudget"/> set, a later update may do so instead.</summary>
     public void Invalidate(BottomLevelStructure structure)
     {
         ArgumentNullException.ThrowIfNull(structure);
@@ -116,6 +135,7 @@
     /// <summary>
     /// Records anything that changed since the last update: only structures whose
     /// vertices were invalidated are built, followed by the top-level structure.
+    /// Rebuilds beyond <see cref="RebuildScratchBudget"/> stay queued for a later update.
     /// </summary>
     /// <remarks>
     /// Reclaims only structures whose retirement frame has completed, not this one's.
@@ -149,8 +169,28 @@
         // Each size is aligned on its own, matching the aligned offsets Allocate hands out. The
         // sum therefore covers every range plus its padding.
         var needed = ScratchBuffer.Align(_topLevel.BuildScratchSize, alignment);
+        ulong rebuildScratch = 0;
+        _admitted.Clear();
+        _deferred.Clear();
         foreach (var structure in _pendingBuilds)
-            needed += ScratchBuffer.Align(structure.ScratchSize, alignment);
+        {
+            var size = ScratchBuffer.Align(structure.ScratchSize, alignment);
+            if (!_neverBuilt.Contains(structure))
+            {
+                // The first rebuild passes whatever its size, or one larger than the budget
+                // would wait forever. Without a budget the comparison is always false.
+                if (rebuildScratch > 0 && rebuildScratch + size > RebuildScratchBudget)
+                {
+                    _deferred.Add(structure);
+                    continue;
+                }
+
+                rebuildScratch += size;
+            }
+
+            needed += size;
+            _admitted.Add(structure);
+        }
 
         // Opened once for the whole recording, or a second BeginBatch would open
         // onto whatever headroom this does not ask for.
@@ -159,9 +199,15 @@
         // Ranges must be allocated in the same order and with the same sizes that were summed into
         // needed, or Allocate throws.
         _builds.Clear();
-        foreach (var structure in _pendingBuilds)
+        foreach (var structure in _admitted)
             _builds.Add(structure.DescribeBuild(_scratch.Allocate(structure.ScratchSize)));
+        // What was held back goes first in the queue, ahead of anything invalidated later.
         _pendingBuilds.Clear();
+        _pendingBuilds.AddRange(_deferred);
+        // Every new structure was admitted, so none is left without a build.
+        _neverBuilt.Clear();
+        _admitted.Clear();
+        _deferred.Clear();
 
         BeforeTopLevelBuild?.Invoke();
         // The TLAS range comes last, after every BLAS range in the same buffer.
@@ -214,6 +260,7 @@
         foreach (var structure in _geometries)
             structure.Dispose();
         _geometries.Clear();
+        _neverBuilt.Clear();
         _pendingBuilds.Clear();
     }
 
